Table limits never reach the chip lists for the BoardGame_SH and BoardGame_BC kinds. Setting a table's minimum and maximum trims only the six-amount list, and those two kinds always get the untrimmed amounts, or the untrimmed three-chip list when the VIP level is 0. A screen for them can therefore offer chips the table does not take. Let a caller of GetChipList ask for amounts that respect the current table limits for these two kinds, including at VIP level 0, with out-of-range amounts as 0 as usual. Calls that do not ask must get exactly today's lists.

SetBoardGameChip takes a table's minimum and maximum, copies TableGame_ChipKind into TableGame_ChipKindFix, then zeroes amounts below the minimum from the left and amounts above the maximum from the right. The limits themselves are not kept anywhere; their only trace is that one trimmed array. In GetChipList, the branch for BoardGame_SH and BoardGame_BC never looks at it. It checks GameInfo.RoleMgr.VIPLevel and returns either TableGame_ChipKindForTestPlayer or TableGame_ChipKind, both untouched by the limits. So the information is computed and then ignored for these two kinds, and a caller has no means of asking for it.

Take a table with minimum 1000 and maximum 10000, kind BoardGame_BC and a VIP level other than 0. Today the caller gets {100, 500, 1000, 5000, 10000, 50000}, although 100, 500 and 50000 fall outside the range. If the caller asks for the table's limits, it should get {0, 0, 1000, 5000, 10000, 0}, which is just what the trimmed array already holds. At VIP level 0 the answer today is {100, 500, 1000}, and the fitted one should be {0, 0, 1000}.

The tempting short route is to return the trimmed arrays for these kinds unconditionally. I don't want that. The existing calls to GetChipList pass only a game kind, and switching silently would change what a BoardGame_SH or BoardGame_BC screen shows. It would also go wrong wherever the limits have not been set first, because the trimmed slots are all 0 until then. I can't tell from here whether the protocol code that calls SetBoardGameChip does so for these two kinds as well, so that has to be checked before any screen opts in.

So the choice belongs to the caller: an optional bool, vFitTable, on GetChipList, defaulting to false. Every one-argument call still compiles and takes the same path to the same array as before. The flag matters only in the shared BoardGame_SH and BoardGame_BC branch. Kinds that already receive the trimmed list have nothing to gain from it, and the default branch still answers null. I say in the comment on the parameter that it concerns these two kinds, so nobody expects it to switch trimming off elsewhere.

For the six-amount case no new data is needed, since TableGame_ChipKindFix is already TableGame_ChipKind cut to the table. The three-chip list has no such counterpart, so I add TableGame_ChipKindForTestPlayerFix with three slots and fill it in the same SetBoardGameChip call. Both fixed arrays then always describe the same table, and a caller cannot end up with one list fitted to the current table and the other to the previous one.

The trimming itself should exist once. Copying the three loops for a second pair of arrays would invite them to drift apart, so I move them into a private FitChipToTable that takes the source, the target and the two limits, and SetBoardGameChip calls it twice. The comparisons stay as they are: an amount equal to vMin or vMax survives. The loops rely on amounts rising from left to right, and {100, 500, 1000} satisfies that just as the longer list does, so the comment explaining this stays true where it stands.

One edge case deserves thought. With minimum 5000 and maximum 50000, none of the three small chips fits, and the fitted list at VIP level 0 becomes {0, 0, 0}. The first loop zeroes all three slots, and the second stops at once because 0 is not above the maximum. That is the honest answer for such a table, and putting a larger chip into that list would alter what it is for. A screen that opts in has to cope with a list of zeros, which the trimmed six-amount list can already produce when no amount lies in range.

The fitted lists are shared static arrays, like the untrimmed ones this branch returns now. A later SetBoardGameChip call refills them in place, so a caller that holds on to the reference sees the new table's amounts. Returning a copy only for the new option would make the same method behave in two ways, so I keep to the existing convention. The header comment needs rewording, since it speaks of trimming six amounts only.

Tests should pin down both examples above with the flag set, for VIP level 0 and another level, and the untrimmed results for the same limits when the flag is left out. Two SetBoardGameChip calls in a row, a narrow range followed by a wide one, should show that amounts zeroed by the first come back. A range equal to a single chip, such as 500 to 500, should leave only that chip in both fitted lists.

@@ -1,8 +1,9 @@
 /*
  * Supplies the chip amounts offered at each table game. SetBoardGameChip trims the six table-game
- * amounts to a table's minimum and maximum. GetChipList then hands back that trimmed list, the
- * full list or a three-chip list, depending on the game kind and, for two kinds, whether the
- * player's VIP level is 0. Any other kind gets null.
+ * amounts and the three test-player amounts to a table's minimum and maximum. GetChipList then
+ * hands back a trimmed list, the full list or the three-chip list, depending on the game kind and,
+ * for two kinds, whether the player's VIP level is 0 and whether the caller asks for the table's
+ * limits. Any other kind gets null.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     //PC的籌碼金額設定(透過物件或是Global屬性設定)
     private static int[] TableGame_ChipKindForTestPlayer = new int[] { 100, 500, 1000 };
 
+    // 配合SetBoardGameChip修正後的PC籌碼金額
+    private static int[] TableGame_ChipKindForTestPlayerFix = new int[3];
+
 
     // 比大小和	下注籌碼修正值
     // 設定下注籌碼值 
@@ -26,30 +30,42 @@
     // vMax : 籌碼最大值
     public static void SetBoardGameChip(int vMin, int vMax)
     {
-        for (int i = 0; i < TableGame_ChipKind.Length; i++)
+        FitChipToTable(TableGame_ChipKind, TableGame_ChipKindFix, vMin, vMax);
+        FitChipToTable(TableGame_ChipKindForTestPlayer, TableGame_ChipKindForTestPlayerFix, vMin, vMax);
+    }
+
+    // 依照最小值與最大值修正籌碼, 範圍外的籌碼設為0
+    // vSource : 原始籌碼金額(由小到大)
+    // vFix : 修正後的籌碼金額(長度需與vSource相同)
+    private static void FitChipToTable(int[] vSource, int[] vFix, int vMin, int vMax)
+    {
+        for (int i = 0; i < vSource.Length; i++)
         {
-            TableGame_ChipKindFix[i] = TableGame_ChipKind[i];
+            vFix[i] = vSource[i];
         }
 
         // Both trimming loops rely on the amounts rising from left to right. With vMin 1000 and
         // vMax 10000, {100,500,1000,5000,10000,50000} becomes {0,0,1000,5000,10000,0}. Until the
         // first call, every slot is 0.
-        for (int i = 0; i < TableGame_ChipKindFix.Length; i++)
+        for (int i = 0; i < vFix.Length; i++)
         {
-            if (TableGame_ChipKindFix[i] >= vMin)
+            if (vFix[i] >= vMin)
                 break;
-            TableGame_ChipKindFix[i] = 0;
+            vFix[i] = 0;
         }
 
-        for (int i = TableGame_ChipKindFix.Length - 1; i >= 0; i--)
+        for (int i = vFix.Length - 1; i >= 0; i--)
         {
-            if (TableGame_ChipKindFix[i] <= vMax)
+            if (vFix[i] <= vMax)
                 break;
-            TableGame_ChipKindFix[i] = 0;
+            vFix[i] = 0;
         }
     }
 
-    public static int[] GetChipList(int vGameKind)
+    // 取得遊戲可用的籌碼金額
+    // vGameKind : 遊戲種類
+    // vFitTable : BoardGame_SH與BoardGame_BC是否也套用SetBoardGameChip的最小值與最大值(預設不套用)
+    public static int[] GetChipList(int vGameKind, bool vFitTable = false)
     {
         switch (vGameKind)
         {
@@ -64,11 +80,13 @@
             case (int)eGameKind.BoardGame_SH: // 德州
             case (int)eGameKind.BoardGame_BC: //  百家樂
 
+                // The fitted lists hold only 0 until SetBoardGameChip has been called, so ask for
+                // them only once the table's limits are known.
                 if (GameInfo.RoleMgr.VIPLevel == 0)
                 {
-                    return TableGame_ChipKindForTestPlayer;
+                    return vFitTable ? TableGame_ChipKindForTestPlayerFix : TableGame_ChipKindForTestPlayer;
                 }
-                return TableGame_ChipKind;
+                return vFitTable ? TableGame_ChipKindFix : TableGame_ChipKind;
 
             default:
                 return null;
